The gem reward part of the ready room settings popup does not follow the rest of the form. Reopening the popup clears the title and the combo boxes but keeps the old rank rewards. Choosing no reward only dims the rows, and the cost still counts them. The owned gem label is never filled, so a shortage shows only after pressing create.

Start every open with empty rewards. Let only rows that apply be edited and counted, including in what GemCount returns. Show owned gems and current cost, and make an unaffordable cost stand out.

The form has two halves that behave differently. OnOpen puts the combo boxes back to their first item and then runs SetActiveRankReward, so that half starts fresh each time. The reward half is the rankReward array, the inputs in rankRewardList and the two gem labels, and the opening code does nothing for any of them. Since Awake fills the boxes once and OnOpen runs on every open, the same view object lives through several openings and carries the old amounts along.

A concrete case shows the harm. Someone submits 100, 50 and 20 for the first three ranks, closes the popup and opens it again. The array still holds those three numbers. If they now submit 30 for the first rank, GemCount returns 30 + 50 + 20, which is 100, although the popup is supposed to describe a new room. Once the amounts are cleared on open, the same entry gives 30.

The second gap is in what an inactive row means. SetActiveRankReward works out how many rows apply and changes only sprite colours from that. GemCount loops over the whole rankReward array and knows nothing about the count. With 100, 50 and 20 entered and the reward switched to None, every row is dimmed but the sum is still 170, and needGemLable keeps the text it last received, because only SubmitRankReward writes it.

The third gap is the balance. haveGemLable is declared next to needGemLable, yet neither opening, submitting nor creating puts a value in it. The balance is read from the player info only in OnClickCreateRoomButton, just before the checks. The user therefore has no way inside this form to compare cost and balance while typing amounts, which is exactly when the comparison is useful.

The common cause is that the number of applicable rows is a local variable that disappears when the method ends. I keep it in a field, activeRewardCount, and let the colours, the editability of the rows and the sum all depend on it. That gives one rule for what counts, instead of each method deciding for itself.

An alternative is to zero rankReward whenever None is chosen. That would make the sum right with less code, but it throws away what the user typed. Somebody who flips to None to look and flips back to Gem would have to enter every amount again. With the count approach the stored numbers stay put: 170 becomes 0 under None and is 170 again under Gem. Only a new opening wipes them.

Another option is to leave GemCount alone and hide the number only at the label. I reject that because GemCount also feeds needGem when the create button is pressed, and a label that says 0 beside a field that says 170 invites later mistakes. The method is public, so its result under None changes from the full sum to 0 for anyone else who calls it. That is the meaning the form needs, and the result with Gem selected stays the plain sum of the rank amounts.

For editability I switch the collider on the input object rather than the UIInput component. The UI library delivers clicks through colliders, so a disabled collider stops the row from being picked, while disabling the script alone may still let messages through. The library works with both 3D and 2D colliders, so I handle whichever is attached and do nothing if neither is there. Whether the collider sits on the same object as the input still has to be checked in the prefab, though that is the usual arrangement.

The sprite list and the input list are filled separately and may differ in length. The comment in SetActiveRankReward even uses 12 sprites as its example, with rows 0 to 9 active under Gem. I therefore walk up to the longer of the two lists and test the index against each list before touching it. The colours come out as they do today: rows 0 to 9 bright and rows 10 and 11 dimmed under Gem, all 12 dimmed under None.

The order of clearing matters a little. Assigning an input's value can fire its change handler, and the scene may have that handler wired to SubmitRankReward. An empty string fails to parse and stores 0, so it does no damage, but I still empty the inputs first and clear the array afterwards. Whatever the handlers do in between, the array ends at zero. The clearing and the balance read both come before SetActiveRankReward in OnOpen, so the final label refresh sees the new values.

The balance is read at two moments, on open and again on create. I do not read it on every submitted amount, since opening gives a good enough figure for the hint and creation takes the fresh one. Both go through the same small method, so the number shown and the number used by the create check agree. Selecting an item while Awake fills the boxes may already trigger the reward callback, and that path only uses the haveGem field, which is 0 then, with a cost of 0. It does not need the player info that early.

To mark a cost that cannot be paid I change the colour of needGemLable and restore it when the cost fits. The normal colour is a choice made in the scene, so I record it in Awake rather than hard-code white, and I do so before the combo boxes are set up because their callback may refresh the label. The comparison is strictly greater: a balance of 170 against a cost of 170 keeps the normal colour. With a balance of 120, a cost of 170 turns red, and lowering the first amount from 100 to 30 brings the cost to 100 and the normal colour back.

I leave the way an amount is parsed as it is, and the title and create checks keep their order. SubmitRankReward still stores the number at the given rank; it merely hands the label work to the shared refresh. The local gemSumValue goes away because nothing in that method uses it. One thing to confirm in the scene is that haveGemLable is assigned, because OnOpen now relies on it just as the submit path already relies on needGemLable.

A test should pin the transitions more than the single values. With 100, 50 and 20 under Gem it should expect 170, then 0 after choosing None, then 170 after returning to Gem. After a reopen it should expect empty inputs and a cost of 0, and 30 after submitting 30 for the first rank. It should also check that colliders follow the active rows, and that the warning colour is absent when cost equals balance and present when cost is one gem higher.

@@ -1,10 +1,11 @@
 /*
  * Collects settings for a new ready room: a title limited by its byte length, four combo boxes
  * filled from ReadyRoomTypeExtension name lists, and per-rank gem rewards whose sum is the gem
- * cost. Awake fills the combo boxes once. OnOpen clears the title and selects the first item of
- * each box on every open. Choosing a reward item runs SetActiveRankReward, which dims the rank
- * reward rows that do not apply. OnClickCreateRoomButton reads the form, then checks the title and
- * the gem balance.
+ * cost. Awake fills the combo boxes once. OnOpen clears the title and the rank rewards, reads the
+ * gem balance and selects the first item of each box on every open. Choosing a reward item runs
+ * SetActiveRankReward, which dims and locks the rank reward rows that do not apply and leaves them
+ * out of the gem cost. The cost label changes color while the cost is above the balance.
+ * OnClickCreateRoomButton reads the form, then checks the title and the gem balance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,10 +47,19 @@
 
     public UILabel needGemLable;
     public UILabel haveGemLable;
+    /// <summary>
+    /// Color of needGemLable while the cost is above the gem balance.
+    /// </summary>
+    readonly Color32 LACK_GEM_COLOR = new Color32(255, 80, 80, 255);
+    private Color needGemDefaultColor;
 
     //**** Data ********************
     private int needGem;
     private int haveGem;
+    /// <summary>
+    /// Number of rank rows, counted from the first, that the selected reward uses.
+    /// </summary>
+    private int activeRewardCount;
 
     private string title;
     private int modeCode;
@@ -60,6 +70,9 @@
     private void Awake()
     {
 
+        // Read before the combo boxes are filled, because their callback may refresh the label.
+        needGemDefaultColor = needGemLable.color;
+
         SetComboBox(ReadyRoomTypeExtension.GetRoomModList<BlackSurvival.Model.RoomMode>(), modeComboBox);
         SetComboBox(ReadyRoomTypeExtension.GetRoomModList<BlackSurvival.Model.Reward>(), rewardComboBox, SetActiveRankReward);
         SetComboBox(ReadyRoomTypeExtension.GetRoomModList<BlackSurvival.Model.OpenType>(), openTypeComboBox);
@@ -77,6 +90,10 @@
         rewardComboBox.SelectItem(0);
         openTypeComboBox.SelectItem(0);
         observerComboBox.SelectItem(0);
+
+        //보상 입력 초기화
+        ResetRankReward();
+        RefreshHaveGem();
 
         //ActiveRankReward 초기화
         SetActiveRankReward();
@@ -134,21 +151,76 @@
                 }
         }
 
-        for (int i = 0; i < length; i++)
-        {
-            if (i < rankRewardSpriteList.Count)
-            {
-                rankRewardSpriteList[i].color = ACTIVE_REWARD_TABLE;
-            }
-        }
+        activeRewardCount = length;
 
         // Example: with Gem selected and 12 sprites, rows 0 to 9 get alpha 255 and rows 10 and 11
         // get alpha 115. With None selected, all 12 are dimmed.
-        for (int i = length; i < rankRewardSpriteList.Count; i++)
-        {
-            rankRewardSpriteList[i].color = DEACTIVE_REWARD_TABLE;
-        }
-
+        int rowCount = Mathf.Max(rankRewardSpriteList.Count, rankRewardList.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
+            SetRankRewardRow(i, i < activeRewardCount);
+        }
+
+        RefreshNeedGem();
+    }
+
+    /// <summary> Dims or lights one reward row and locks or unlocks its input. </summary>
+    private void SetRankRewardRow(int index, bool active)
+    {
+        if (index < rankRewardSpriteList.Count)
+        {
+            rankRewardSpriteList[index].color = active ? ACTIVE_REWARD_TABLE : DEACTIVE_REWARD_TABLE;
+        }
+
+        if (index >= rankRewardList.Count)
+        {
+            return;
+        }
+
+        // Clicks reach an input through its collider, which can be 3D or 2D.
+        Collider inputCollider = rankRewardList[index].GetComponent<Collider>();
+        if (null != inputCollider)
+        {
+            inputCollider.enabled = active;
+        }
+
+        Collider2D inputCollider2D = rankRewardList[index].GetComponent<Collider2D>();
+        if (null != inputCollider2D)
+        {
+            inputCollider2D.enabled = active;
+        }
+    }
+
+    private void ResetRankReward()
+    {
+        // The array is cleared last, so change handlers of the inputs cannot leave an amount behind.
+        foreach (UIInput input in rankRewardList)
+        {
+            input.value = string.Empty;
+        }
+
+        System.Array.Clear(rankReward, 0, rankReward.Length);
+    }
+
+    private void RefreshHaveGem()
+    {
+        haveGem = AcSingleton<AcPlayerInfo>.Instance.p_user.gem;
+        haveGemLable.text = haveGem.ToString();
+        RefreshNeedGem();
+    }
+
+    private void RefreshNeedGem()
+    {
+        needGemLable.text = GemCount().ToString();
+
+        if (needGem > haveGem)
+        {
+            needGemLable.color = LACK_GEM_COLOR;
+        }
+        else
+        {
+            needGemLable.color = needGemDefaultColor;
+        }
     }
 
     public override void RequestData(System.Action<bool> Callback)
@@ -180,17 +252,16 @@
         // Unparsable text leaves value at 0, which clears that rank's reward.
         int.TryParse(input.value, out value);
         rankReward[rank] = value;
-        int gemSumValue = GemCount();
-        needGemLable.text = needGem.ToString();
+        RefreshNeedGem();
     }
 
     public int GemCount()
     {
-        // Recomputes from zero on each call, so the field always equals the current sum. For
-        // example, rewards of 100, 50 and 20 give 170.
+        // Recomputes from zero on each call and counts only the rows the selected reward uses. For
+        // example, rewards of 100, 50 and 20 give 170 with Gem selected and 0 with None selected.
         needGem = 0;
 
-        for (int i = 0; i < rankReward.Length; i++)
+        for (int i = 0; i < activeRewardCount && i < rankReward.Length; i++)
         {
             needGem += rankReward[i];
         }
@@ -206,8 +277,8 @@
         openTypeCode = openTypeComboBox.SelectedItemIndex;
         observerCode = observerComboBox.SelectedItemIndex;
 
-        needGem = GemCount();
-        haveGem = AcSingleton<AcPlayerInfo>.Instance.p_user.gem;
+        // Updates needGem and haveGem together with their labels.
+        RefreshHaveGem();
 
         //해당 popup에서의 data 처리
         if (SingletonMonoBehaviour<SwearWordManager>.Instance.IsSwearWordChat(title) || title.Equals(string.Empty))
